Daily missions always start over at local midnight. Many players are still playing around then, so their progress and unclaimed reward tiers vanish mid-session. Designers want to choose the hour at which a mission day begins. Two other gaps make this worse. A game left running past the rollover keeps showing yesterday's numbers until something happens to report progress. The UI also has no way to show how long remains before the missions reset. The reset hour should be settable in the inspector and default to today's midnight behaviour. The rollover should happen on its own, screens should be able to learn that a new day has begun, and a countdown should be possible.

Today `CheckDate` builds the day key straight from `DateTime.Now.ToString("yyyyMMdd")`. It compares that key with the cached `date` field and then with the `DailyMissionDate` value saved in PlayerPrefs. When the saved value differs, it zeroes every `DailyMission` and `DailyMissionReward` entry, then reloads `progress` and `got` from PlayerPrefs. The day boundary is therefore fixed at local midnight, and nothing in the class allows any other boundary.

There is a second weakness. `CheckDate` only runs from `Awake`, `GetActionPoint` and `Report`, and indirectly from `ClaimReward`. The mission panel reads `missionList[i]` before it calls `GetActionPoint`, so a scene left open across the boundary shows stale progress for a moment. Anything that only reads the arrays, without calling those methods, never sees the new day at all. I want the reset hour to work reliably, so the rollover has to happen by itself.

The smallest way to move the boundary is to shift the clock before taking the date. I will add a public `resetHour` field with `[Range(0, 23)]`, so it shows as a slider in the inspector. A private `MissionDay(DateTime)` helper returns `_time.AddHours(-hour).Date`. The day key becomes `MissionDay(now).ToString("yyyyMMdd")`. The stored format stays a plain `yyyyMMdd` string under the same `DailyMissionDate` key. With `resetHour` at its default of 0 the key is exactly what the present line produces, so saved data and the existing tests are untouched. The inspector range only guards the editor, so the helpers read the hour through `Mathf.Clamp(resetHour, 0, 23)` in case code sets something odd.

I considered storing a full timestamp of the last reset instead of the date string. That would change what is written to PlayerPrefs for every player. It would also need a migration, and the date-string approach already answers the only question that matters here: which mission day are we in. Shifting the clock keeps `CheckDate`'s structure as it is.

Here are two examples. At 03:00 on 2 January with `resetHour` 0, the key is "20240102" under both the present and the new lines. With `resetHour` 5 the new key is "20240101", because 03:00 minus five hours is 22:00 on 1 January. So a player who started at 23:00 keeps their progress until 05:00. At 06:00 the key becomes "20240102", it differs from the saved value, and progress and claimed rewards are cleared.

For a countdown, the next reset is the start of the following mission day: `MissionDay(t).AddDays(1).AddHours(hour)`. In the 03:00 example with hour 5, that gives 05:00 on 2 January, two hours away. At 06:00 it gives 05:00 on 3 January. I expose this as `GetNextResetTime()`, which is public because UI will call it. I also add `GetTimeUntilReset()`, which subtracts `DateTime.Now` and clamps a negative result to `TimeSpan.Zero`. The clamp matters because the two reads of the clock can straddle the boundary, and a panel should never print a negative time.

For the automatic rollover, I will cache the next reset instant in a `nextReset` field. An `Update` then only compares `DateTime.Now >= nextReset` each frame and calls `CheckDate` when it passes. That avoids formatting a date string every frame. Inside `CheckDate` I read `DateTime.Now` once into a local and derive both the key and `nextReset` from it. If I read the clock twice, a call a hair before 05:00 could compute yesterday's key but tomorrow's reset time, and skip a whole rollover.

`nextReset` is refreshed before the `date == today` early return, not after it. Otherwise a runtime change to `resetHour` could leave `nextReset` in the past while the key still matches. `Update` would then call `CheckDate` every frame until the key changed. `Update` is declared `public virtual` to match `Awake`.

Screens need to learn that the day changed, since they hold their own views of the lists. `CheckDate` already knows when the stored day differs, so I will keep that comparison in a `newDay` local. At the end, after `progress` and `got` are reloaded, it raises a new `onNewDay` event. Raising it last means subscribers read the cleared values, not the old ones. It also fires on the very first launch, when nothing is stored yet, and during `Awake`. No one is subscribed at that point, so that call is harmless. The event uses `System.Action`, and `System` is already imported.

There is one edge case to accept. If a designer changes `resetHour` between sessions, the key for the current moment can differ from the stored one even though no real day passed. For example, a save written at 01:00 under hour 0 holds "20240102", but under hour 5 it reads as "20240101". That clears progress once. It is a one-off consequence of a config change, and I will not build a migration for it. Daylight-saving jumps shift the reset by an hour on those two nights, because local `DateTime` arithmetic ignores the offset change. That is tolerable for a daily reset. The class comment and the `CheckDate` comment both say "each day"/"new day", so I will mention the reset hour in them so they stay true.

Tests should pin down several things. The default hour of 0 gives the same key as today's code, and the slot test's expectations on `missionList` keep holding. With hour 5, times of 04:59 and 05:00 on the same date map to different mission days. `GetNextResetTime` at 06:00 lands on 05:00 the next calendar day. `GetTimeUntilReset` is never negative. `onNewDay` fires exactly once when the stored date differs, and not when it matches.

Nothing else in the class needs to change. `GetActionPoint`, `Report` and `ClaimReward` already go through `CheckDate`, so they pick up the shifted day automatically.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The missions of the day (Resources/DailyMission.xml). Cleared missions give action points and
-/// the points open reward tiers. Progress is kept in PlayerPrefs and starts over each day.
+/// the points open reward tiers. Progress is kept in PlayerPrefs and starts over each day at
+/// resetHour local time, also while the game keeps running.
 /// </summary>
 public class DailyMissionManager : MonoBehaviour
 {
@@ -14,7 +15,19 @@
 	[HideInInspector]
 	public DailyMissionRewardConfig dailyMissionRewardConfig;
 	
+	/// <summary>
+	/// Local hour (0-23) at which a new mission day begins. 0 means midnight.
+	/// </summary>
+	[Range(0, 23)]
+	public int resetHour = 0;
+	
+	/// <summary>
+	/// Raised after the missions have started over for a new day.
+	/// </summary>
+	public event Action onNewDay;
+	
 	string date;
+	DateTime nextReset;
 	
 	public static DailyMissionManager Instance() {
 		if(instance == null)
@@ -29,18 +42,28 @@
 		CheckDate();
 	}
 	
+	public virtual void Update ()
+	{
+		if (DateTime.Now >= nextReset)
+			CheckDate();
+	}
+	
 	/// <summary>
-	/// On a new day the saved progress and claimed rewards are cleared.
+	/// On a new mission day, which begins at resetHour local time, the saved progress and claimed
+	/// rewards are cleared and onNewDay is raised.
 	/// </summary>
 	void CheckDate ()
 	{
-		string today = DateTime.Now.ToString("yyyyMMdd");
+		DateTime now = DateTime.Now;
+		string today = MissionDay(now).ToString("yyyyMMdd");
+		nextReset = NextResetAfter(now);
 		if (date == today)
 			return;
 		
 		date = today;
 		
-		if (PlayerPrefs.GetString("DailyMissionDate", string.Empty) != today)
+		bool newDay = PlayerPrefs.GetString("DailyMissionDate", string.Empty) != today;
+		if (newDay)
 		{
 			PlayerPrefs.SetString("DailyMissionDate", today);
 			for (int i = 0; i < missionList.Length; i ++)
@@ -54,6 +77,45 @@
 			missionList[i].progress = PlayerPrefs.GetInt("DailyMission" + i, 0);
 		for (int i = 0; i < dailyMissionRewardConfig.configData.Length; i ++)
 			dailyMissionRewardConfig.configData[i].got = PlayerPrefs.GetInt("DailyMissionReward" + i, 0) == 1;
+		
+		if (newDay && onNewDay != null)
+			onNewDay();
+	}
+	
+	int ClampedResetHour ()
+	{
+		return Mathf.Clamp(resetHour, 0, 23);
+	}
+	
+	/// <summary>
+	/// The calendar date of the mission day that _time falls in. Before resetHour the day still
+	/// counts as the previous one.
+	/// </summary>
+	DateTime MissionDay (DateTime _time)
+	{
+		return _time.AddHours(-ClampedResetHour()).Date;
+	}
+	
+	DateTime NextResetAfter (DateTime _time)
+	{
+		return MissionDay(_time).AddDays(1).AddHours(ClampedResetHour());
+	}
+	
+	/// <summary>
+	/// The local time at which the current mission day ends and the missions start over.
+	/// </summary>
+	public virtual DateTime GetNextResetTime ()
+	{
+		return NextResetAfter(DateTime.Now);
+	}
+	
+	/// <summary>
+	/// Time left until the missions start over, never below zero. For countdown displays.
+	/// </summary>
+	public virtual TimeSpan GetTimeUntilReset ()
+	{
+		TimeSpan left = GetNextResetTime() - DateTime.Now;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
 	}
 	
 	public virtual int GetActionPoint ()
